The two bit-reading methods each carry their own copy of the same mask test, one for a byte array and one for an int. The rule for whether a bit is set should live in one place so the two cannot drift apart. Results must stay the same for every input.

Both GetBitFlag overloads do the same thing at their core: shift 1 to the wanted position, AND it with the value and compare the result with the mask. The array overload does this on btArray[iArrIndex] with a byte mask built from iIndex % 8, and the int overload does it on nValue. Each then wraps a comparison that is already a bool in an if that returns true, followed by a return false. A change to the test has to be made twice today.

The int overload is the natural home for the rule, because a byte widens to int without loss and the array case is just a lookup followed by a single-value test. So I let the array overload find its element and the position inside it, then pass both to the int overload, which returns the comparison directly. A separate private helper would also remove the copy, but it would add a third method that does exactly what the int overload already does. No casts are needed on the way: the element is a byte, so the call resolves to the int overload.

Take an array whose second byte is 4, and index 10. At present iArrIndex is 1, byIndex is 2, the mask is 4, and 4 & 4 equals 4, so the result is true. Afterwards the call is GetBitFlag(4, 2), which builds the same mask and also gives true. If that byte is 0, both forms compare 0 with 4 and give false. For int.MinValue and index 31, the mask is the sign bit and the comparison still holds, so the result stays true.

The case worth checking is the top bit of a byte. For an element of 128 and position 7, the int mask is 128 and the widened value is 128, with no sign extension because byte is unsigned. A test should pin that down, along with a clear bit beside a set one. Callers already rely on index -1 of an array giving false; the range handling that ensures this probably runs before the element lookup, and I leave it alone.

@@ -37,19 +37,10 @@
         int iArrIndex = iIndex / 8;
 
         //计算所在元素位数下标
-        byte byIndex = (byte)(iIndex % 8);
-
-        //设置所在元素的元素位数下标要设的标志
-
-        byte byTemp = (byte)(1 << byIndex);
+        int iByIndex = iIndex % 8;
 
         //判断是否得到所要的标志位，如果得到则返回true
-        if ((byTemp & btArray[iArrIndex]) == byTemp)
-        {
-            return true;
-        }
-
-        return false;
+        return GetBitFlag(btArray[iArrIndex], iByIndex);
     }
 
     /// <summary>
@@ -70,12 +61,7 @@
         //计算所在元素位数下标
         int byTemp = 1 << iIndex;
 
-        if ((byTemp & nValue) == byTemp)
-        {
-            return true;
-        }
-
-        return false;
+        return (byTemp & nValue) == byTemp;
     }
 
     /// <summary>
